Read and Write only reach the proxy settings of the default LAN connection. A named dial-up or VPN connection keeps its own auto-config URL and flags, so those cannot be read or pointed at a PAC URL. Callers should be able to name the connection, with the default unchanged.

Read and Write each build an OptionList over two Option entries and pass it to InternetQueryOptionW or InternetSetOptionW with option 75. The list's Connection field is never set, so it stays 0, which WinInet takes as the default LAN connection. WinInet keeps proxy settings per connection, though. A dial-up or VPN entry has its own auto-config URL and flags, and today none of that can be read or written. The system proxy code probably switches only the LAN settings, while traffic that goes over such a connection keeps its old proxy.

The simplest fix is an optional connection name on Read and Write, defaulting to null. When it is null, Connection stays 0 and nothing changes for existing callers. The program already calls Read() and Write(target) with no name, and both still compile and still hit the default connection. When a name is given, it is marshalled with StringToHGlobalUni, just as Write already marshals the URL, and set through an object initializer on the OptionList. That keeps the struct's constructor and its doc comment as they are, because for the default connection Connection still stays 0. I prefer this to adding separate ReadConnection and WriteConnection methods, which would copy the whole block-building code.

The name buffer must be freed in each finally, next to the existing frees. Marshal.FreeHGlobal does nothing for a zero pointer, so the null case needs no extra branch. NotifySettingsChanged already takes no handle or connection and reloads everything, so it stays as it is. The header comment says the class works on the default connection. I will fix it so it also mentions named connections. A test should check that Read() and Read(null) return the same thing, and that Write followed by Read on the same name round-trips the URL and the bits in ProxyTypes.

For example, Read() today and after the change both send Connection = 0 and return the LAN settings. Read("Office VPN") cannot be expressed today. After the change it sends Connection pointing at the UTF-16 string "Office VPN" and returns that entry's flags and URL. An unknown name probably makes WinInet fail, which surfaces as the existing AppError with its error code.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the current user's WinInet proxy settings for the default connection (the
- * auto-config URL and the proxy-type flags), and asks WinInet to reload them. Read and Write each
+ * Reads and writes the current user's WinInet proxy settings (the auto-config URL and the
+ * proxy-type flags) for the default LAN connection or, when a name is given, for that dial-up or
+ * VPN connection, and asks WinInet to reload them. Read and Write each
  * lay two Option entries back to back in one unmanaged block, URL first and flags second. They
  * point a two-entry OptionList at that block and pass it to InternetQueryOptionW or
  * InternetSetOptionW. Write only changes the stored settings; NotifySettingsChanged is a separate
@@ -55,16 +56,21 @@
         return perUser is int value && value == 0;
     }
 
-    public static ProxyConfiguration Read()
+    /// <summary>
+    /// A null connection means the default LAN connection; otherwise it names a dial-up or VPN
+    /// connection.
+    /// </summary>
+    public static ProxyConfiguration Read(string? connection = null)
     {
         int optionSize = Marshal.SizeOf<Option>();
         nint memory = Marshal.AllocHGlobal(optionSize * 2);
+        nint name = connection is null ? 0 : Marshal.StringToHGlobalUni(connection);
         nint url = 0;
         try
         {
             Marshal.StructureToPtr(new Option { Name = AutoConfigUrl }, memory, false);
             Marshal.StructureToPtr(new Option { Name = GetFlags }, memory + optionSize, false);
-            var request = new OptionList(memory);
+            var request = new OptionList(memory) { Connection = name };
             uint size = request.Size;
             bool success = InternetQueryOption(0, PerConnectionOption, ref request, ref size);
             // The error is captured right after the call, before any other P/Invoke can overwrite
@@ -90,15 +96,17 @@
             {
                 GlobalFree(url);
             }
+            Marshal.FreeHGlobal(name);
             Marshal.FreeHGlobal(memory);
         }
     }
 
-    public static void Write(ProxyConfiguration configuration)
+    public static void Write(ProxyConfiguration configuration, string? connection = null)
     {
         int optionSize = Marshal.SizeOf<Option>();
         nint memory = Marshal.AllocHGlobal(optionSize * 2);
         nint url = Marshal.StringToHGlobalUni(configuration.Url);
+        nint name = connection is null ? 0 : Marshal.StringToHGlobalUni(connection);
         try
         {
             Marshal.StructureToPtr(new Option
@@ -111,7 +119,7 @@
                 Name = SetFlags,
                 Value = new OptionValue { Flags = configuration.Flags },
             }, memory + optionSize, false);
-            var request = new OptionList(memory);
+            var request = new OptionList(memory) { Connection = name };
             if (!InternetSetOptions(0, PerConnectionOption, ref request, request.Size))
             {
                 throw new AppError($"Не удалось изменить настройки прокси Windows ({Marshal.GetLastPInvokeError()}).");
@@ -120,6 +128,7 @@
         finally
         {
             Marshal.FreeHGlobal(url);
+            Marshal.FreeHGlobal(name);
             Marshal.FreeHGlobal(memory);
         }
     }
